A monster's attack does damage on the same frame it starts the "Attack" animation, so hitting it mid-swing can never stop the blow. Its reactions also misbehave. A second hit during a stagger is cut short when the first stagger runs out. A monster that is already dead still plays "Hit" over its death animation. What we want is a short wind-up before each strike lands. The strike should fail if the monster is hit, dies, the hero dies, the level ends, or the hero steps out of reach before it connects. Each new hit should restart the stagger in full, and dead monsters should ignore hits.

Today the attack branch of `Update` does everything at once. When `attackTimer` reaches `AttackInterval`, it resets the timer, calls `anim.Play("Attack")`, subtracts `Damage` from `ctrl.hp` and calls `BackHit` or `Hit` on the hero, all in a single frame. The animation is only decoration, because the damage has already landed before the swing is visible. Nothing the player does after the timer fires can change the outcome, so a monster can never be interrupted.

The stagger has its own problem. `Hit()` starts a fresh `HitReaction` coroutine every time without stopping the one already running. Each coroutine sets `Busy` back to false when its own `HitTime` runs out. Say a monster is hit at 0 s and again at 0.3 s with the default `HitTime` of 0.5. The first coroutine clears `Busy` at 0.5 s, although the second hit should keep it reeling until 0.8 s. `Hit()` also never checks `IsDead`, so a dying monster can switch from "Dead" to "Hit" and be marked `Busy` during its last two seconds.

I want the strike to land a short, tunable delay after the animation starts. I'll expose that delay as a public float next to the other timings, defaulting to 0.4 s, so designers can line it up with each model's animation. The delay is measured in seconds, which matches how `AttackInterval` and `HitTime` already work. I'll run the strike as a coroutine called "Attack", started by name like the existing "Dead" and "HitReaction". That matters because `StopCoroutine` with a string only stops routines that were started with a string, and it keeps the file's style. I could have kept a second timer inside `Update` and applied the damage when it passed the delay. But cancelling that from `Hit()` and from the death branch would mean clearing the timer in several places. A coroutine that the interrupting code simply stops is clearer.

While the swing is winding up, the monster should neither walk nor start another attack. A private `attacking` flag joins the early return that already covers `Busy`, the dead hero and the ended level, and I'll update the comment above that return to mention swinging. When the coroutine resumes, it clears the flag. It then checks again that the monster isn't dead, the hero isn't dead and the level hasn't ended. It also checks that the distance to `playerMove.posforEnemy` is still within `AttackDistance`, the same measure `Update` uses to decide the monster is close enough to attack. Only then does it subtract `Damage` and choose between `BackHit` and `Hit` with the existing dot-product test. That test moves with the damage, together with its comment about what "behind" means.

`Hit()` returns immediately for a dead monster. Otherwise it stops any "Attack" routine, clears `attacking`, stops any running "HitReaction" and starts a new one. The tests call `monster.Hit()` and then check `Busy` straight away. `StartCoroutine` runs the routine up to its first `yield`, so `Busy` is still true right after the call and that check keeps passing. The death branch in `Update` also stops "Attack" and "HitReaction" before starting "Dead", so a swing already in progress cannot land after `IsDead` becomes true. The coroutine's own `IsDead` check is a second safeguard. The kill counting and the `PlayerPrefs` update stay exactly as they are, and setting `HP = 0` on a monster still ends in the same single death.

Here is one attack cycle with the defaults. The hero is in range and the timer reaches 2 s. Today the hero's `hp` drops by 100 at that frame. After the change, "Attack" plays at 2 s and the 100 points come off at about 2.4 s. If the player hits the monster at 2.2 s, the swing is stopped and no damage is done. The stagger then lasts until 2.7 s. Because `Update` returns early while `Busy` or `attacking` is set, and the timer was already reset when the swing began, the next swing starts about 2 s after the stagger ends, around 4.7 s. If instead the hero steps away at 2.3 s and is more than 0.5 from `posforEnemy` at 2.4 s, the swing misses. The monster then starts chasing again on the next frame, as it does today.

Some edge cases I checked. If the hero dies or the level ends during the wind-up, the post-delay checks stop the strike. If a `Hit` arrives while the monster is already dead, nothing happens. Stopping a coroutine by name when none is running does nothing, so every path is safe to call repeatedly. `attacking` is always cleared on every path that stops or finishes the swing, so it cannot leave the monster frozen. Setting the delay to 0 gives roughly today's timing, with the damage one frame later.

A caller will notice three changes. The hero takes damage a short moment after the attack animation starts rather than on the same frame. A hit can cancel a pending strike. Hitting a dead monster no longer sets `Busy`. No public members are renamed or removed, and the new delay field is additive, so the scene setup that adds the component and the existing tests still compile.

Tests should cover several cases. A strike should not reduce `ctrl.hp` before the delay and should reduce it by `Damage` after. A `Hit()` during the wind-up should leave `hp` unchanged. Two hits `HitTime` apart minus a little should keep `Busy` true until the second stagger ends. `Hit()` on a monster with `IsDead` set should leave `Busy` false. Setting `HP` to 0 in the middle of a swing should still count exactly one kill and do no damage.

@@ -9,9 +9,10 @@
 {
     public int HP = 5000;
     public bool IsDead, Busy;
-    public float Speed = 3f, AttackDistance = 0.5f, AttackInterval = 2f, HitTime = 0.5f;
+    public float Speed = 3f, AttackDistance = 0.5f, AttackInterval = 2f, HitTime = 0.5f, AttackHitDelay = 0.4f;
     public int Damage = 100;
     float attackTimer;
+    bool attacking;
     PlayerMove playerMove;
     Animator anim;
     void Start()
@@ -31,11 +32,15 @@
             IsDead = true;
             ctrl.Kills++;
             PlayerPrefs.SetInt("Kills", PlayerPrefs.GetInt("Kills") + 1);
+            // A swing or a stagger still running ends with the monster.
+            StopCoroutine("Attack");
+            StopCoroutine("HitReaction");
+            attacking = false;
             StartCoroutine("Dead");
             return;
         }
-        // A monster stands still while it reels, once the hero is dead and once the level is over.
-        if (Busy || playerMove.IsDead || ctrl.sceneController.IsEnd)
+        // A monster stands still while it reels, while it swings, once the hero is dead and once the level is over.
+        if (Busy || attacking || playerMove.IsDead || ctrl.sceneController.IsEnd)
         {
             return;
         }
@@ -54,22 +59,48 @@
         if (attackTimer >= AttackInterval)
         {
             attackTimer = 0;
-            anim.Play("Attack");
-            ctrl.hp -= Damage;
-            // Behind the hero means on the other side of the way it faces.
-            if (Vector3.Dot(playerMove.transform.forward, transform.position - hero) < 0)
-            {
-                playerMove.BackHit();
-            }
-            else
-            {
-                playerMove.Hit();
-            }
+            StartCoroutine("Attack");
         }
     }
     public void Hit()
     {
+        if (IsDead)
+        {
+            return;
+        }
+        // A blow cuts a swing short and starts the stagger afresh.
+        StopCoroutine("Attack");
+        attacking = false;
+        StopCoroutine("HitReaction");
         StartCoroutine("HitReaction");
+    }
+    IEnumerator Attack()
+    {
+        attacking = true;
+        anim.Play("Attack");
+        yield return new WaitForSeconds(AttackHitDelay);
+        attacking = false;
+        PlayerController ctrl = playerMove.ctrl;
+        // The swing lands only if nothing ended it and the hero is still within reach.
+        if (IsDead || playerMove.IsDead || ctrl.sceneController.IsEnd)
+        {
+            yield break;
+        }
+        if (Vector3.Distance(transform.position, playerMove.posforEnemy) > AttackDistance)
+        {
+            yield break;
+        }
+        Vector3 hero = playerMove.transform.position;
+        ctrl.hp -= Damage;
+        // Behind the hero means on the other side of the way it faces.
+        if (Vector3.Dot(playerMove.transform.forward, transform.position - hero) < 0)
+        {
+            playerMove.BackHit();
+        }
+        else
+        {
+            playerMove.Hit();
+        }
     }
     IEnumerator HitReaction()
     {
